The line weight of a layer row can end up at a value nobody asked for. Writing NaN puts NaN on the layer as an undoable change. Writing back the weight a layer already has, when it lies above 2.11 mm or below 0, silently replaces it with the limit. And when a request is limited to the weight already in place, bindings hear nothing. Non-numbers should leave the layer alone, rewriting an unchanged weight should do nothing, and a request that changes nothing should still make bindings read the real weight, without signalling an alteration to the editor.

The LineWeightMm setter does its limiting inline: it passes Math.Clamp(value, 0, 2.11) to Definir, which compares that result with the layer's current weight. If the two are equal Definir returns, and otherwise it builds the command, runs it and notifies. For ordinary numbers inside the range this is right. The trouble is that by the time the comparison happens, the value the caller really asked for is gone, and Definir can only judge the limited one.

The first consequence is NaN. Math.Clamp on doubles returns NaN when the value is NaN, because neither bound comparison holds. With a layer at 0.25, writing NaN gives Definir the pair 0.25 and NaN, which are not equal, so a command carrying NaN is executed and the layer loses a usable weight. That is reachable from a text field, since the text NaN parses as a double. A weight that is not a number has no nearest limit, so the only sensible reading is that the request is void and 0.25 stays.

The second consequence concerns layers whose weight is already outside the range. Such a layer can probably come from an opened drawing, though I still have to check whether Layer itself restricts the value. With a current weight of 3.0, writing 3.0 back is clamped to 2.11, which differs from 3.0, so a command runs and the drawing changes although the caller asked for nothing new. That contradicts the rule stated in Definir, that setting the same value creates no command. The raw request therefore has to be compared with the current weight before any limiting. After that, 3.0 over 3.0 does nothing, while 5 over 3.0 is still a real request and still lands on 2.11.

The third is quieter. With the layer at 2.11, writing 5 clamps to 2.11, Definir sees equality and returns in silence. No command is correct here, but whoever wrote 5 holds a number the layer does not have, and nothing tells bindings to read again. The same gap would open for NaN once it is turned away. So when a request differs from the current weight and yet no command runs, I raise the property notification. I leave Alterou out of that path, because it tells the editor that a layer changed and needs redrawing, and none did.

I put this in a small method of its own for the weight and leave Definir generic. Moving the clamping or the NaN test into Definir would burden visibility, colour and line type with a rule that only makes sense for a thickness. What Definir can usefully offer is its verdict, so it returns whether a command ran. That keeps it the single judge of whether a value is a change, and the other setters can ignore the result without being touched.

For the comparison of the raw request I use Equals and not the equality operator. With the operator NaN never equals NaN, so a layer that somehow already carries NaN would be treated as receiving a new request each time it is written back. With Equals that write is a no-op, and a proper number such as 0.5 still replaces the NaN. Infinities need no special case: positive infinity goes on being limited to 2.11 and negative infinity to 0. The two limits get names next to the fields, as they now belong to a rule and not to one expression.

Tests can work on a row with Executar set to a collector and handlers on PropertyChanged and Alterou. From 0.25, NaN should give no command, one LineWeightMm notification and no Alterou call. From 3.0, writing 3.0 should give nothing at all. From 2.11, writing 5 should give a notification only. From 0.25, writing 5 should still give one command, one notification and one Alterou call, which guards the normal path against a doubled notification.

One thing remains to be checked by hand: how the input control reacts to a notification raised while its own value is being written, since that depends on the binding's update mode. The row's part is to announce the real weight, and that holds whichever control is bound to it.

@@ -16,6 +16,10 @@
 
     /// <summary> Avisa o chamador (o editor) que uma camada mudou e ele precisa redesenhar. </summary>
     public Action<LayerVm, string>? Alterou { get; set; }
+
+    // Range of line weights that can be requested for a layer, in millimetres.
+    private const double EspessuraMinimaMm = 0;
+    private const double EspessuraMaximaMm = 2.11;
 
     private readonly bool _fundoClaro;
     private bool _ehAtual;
@@ -70,9 +74,8 @@
     public double LineWeightMm
     {
         get => Camada.LineWeightMm;
-        // The weight is clamped to 0 through 2.11 mm before the comparison, so an out-of-range
-        // value equal to the current one after clamping makes no command.
-        set => Definir(Camada.LineWeightMm, Math.Clamp(value, 0, 2.11), v => new ChangeLayerPropertiesCommand(Camada, espessura: v), nameof(LineWeightMm));
+        // Out-of-range requests are clamped; see DefinirEspessura for the ones that change nothing.
+        set => DefinirEspessura(value);
     }
 
     public string LineTypeName
@@ -98,12 +101,38 @@
     /// </summary>
     public void DefinirCor(ColorRgb cor) => Definir(Camada.Color, cor, c => new ChangeLayerPropertiesCommand(Camada, cor: c), nameof(Brush));
 
-    private void Definir<T>(T atual, T novo, Func<T, ChangeLayerPropertiesCommand> comando, string nome)
+    private void DefinirEspessura(double pedida)
+    {
+        double atual = Camada.LineWeightMm;
+
+        // Compared before clamping: writing back the weight the layer already has must not
+        // alter it, even when that weight is outside the range. Equals also matches NaN to NaN.
+        if (pedida.Equals(atual))
+        {
+            return;
+        }
+
+        // Math.Clamp lets NaN through, and NaN has no nearest limit: the current weight stays.
+        double nova = double.IsNaN(pedida)
+            ? atual
+            : Math.Clamp(pedida, EspessuraMinimaMm, EspessuraMaximaMm);
+
+        bool mudou = Definir(atual, nova, v => new ChangeLayerPropertiesCommand(Camada, espessura: v), nameof(LineWeightMm));
+        if (!mudou)
+        {
+            // The request was not kept, so bindings must read the real weight again. The layer
+            // did not change, hence no Alterou.
+            Avisar(nameof(LineWeightMm));
+        }
+    }
+
+    /// <summary> Returns whether a command was run, that is, whether the value was a new one. </summary>
+    private bool Definir<T>(T atual, T novo, Func<T, ChangeLayerPropertiesCommand> comando, string nome)
     {
         // Setting the same value creates no command, so nothing reaches the undo history.
         if (EqualityComparer<T>.Default.Equals(atual, novo))
         {
-            return;
+            return false;
         }
 
         ChangeLayerPropertiesCommand cmd = comando(novo);
@@ -120,6 +149,7 @@
         // layer.
         Avisar(nome);
         Alterou?.Invoke(this, nome);
+        return true;
     }
 
     /// <summary>
